When a step of an Ablauf fails, the steps queued behind it still run, often on the same window, because consecutive steps can wait for the same form type. They then click on a page that was never handled, and the test drags on. The first failure should end the sequence: no further answers, a modal window left open is cancelled promptly, and the test still fails.

Takt decides on each tick whether the next queued step may run. It looks only at whether steps remain, whether the top form is stable and whether its type name equals the key of the next step. Nothing there asks whether an earlier step has already gone wrong. Exceptions thrown inside steps are probably collected in m_Fehler and only judged at the end of Fertig, so the sequence itself never learns of them. Fertig has the same gap: its loop pumps as long as steps remain and the 20 seconds have not passed.

Take two steps that both wait for "Form", where the first throws and the second sets DialogResult.OK. Under the present condition the form is still on top after the failure, it becomes stable again, its name matches, and the second step runs: the dialog closes with OK as if all were well. With the new branch, Takt finds m_Fehler filled, answers nothing more and sets DialogResult.Cancel on the stable modal form. If the second step waits for a form that never opens, Fertig today spins for the full 20 seconds; with the extra condition it leaves the loop once the failure is recorded.

I could empty m_Schritte at the moment a step fails, but a test may call Dann again afterwards, for example once per loaded list, and those new steps would be answered after all. Asking m_Fehler in both places covers steps queued before and after the failure, and it leaves the unanswered steps in the queue. I also do not want to make the general waiting time for unexpected windows shorter, since a slow dialog in a healthy run needs that patience. Only a sequence that has already failed should be quick to close.

The cancel applies to modal forms only, because those are what hold the caller inside ShowDialog. A non-modal form does not block, so it stays as it is and the test cleans it up. I keep the stabil requirement, so a window that has just appeared gets two ticks before it is closed, and I reset m_Zuletzt after the cancel so that whatever comes up next, such as a follow-up message, gets the same two ticks. Several nested dialogs are thus closed one after another. The comment above the loop in Fertig has to mention the new end condition.

The test can use a plain Form and needs no list or button. It should run once modal and once non-modal, let the first step throw, and pin down three things: Fertig still throws, the second step never runs, and the form's DialogResult is Cancel when modal and None otherwise. Both cases fail under the present lines, because there the second step runs and sets OK.

@@ -460,6 +460,30 @@
             Assert.Equal(new[] { "ListeA", "ListeA1", "ListeA2" }, Maincontroller.Daten.PAL_Liste.Keys);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Ablauf_EndetNachDemErstenFehler(bool Modal)
+        {
+            bool weiter = false;
+            using (Form fenster = new Form())
+            using (Ablauf ablauf = new Ablauf())
+            {
+                // Both steps wait for the same type, so the second one would match the window the
+                // failed step left open.
+                ablauf.Dann("Form", f => { throw new InvalidOperationException("Schritt 1"); })
+                      .Dann("Form", f => { weiter = true; f.DialogResult = DialogResult.OK; });
+                if (Modal)
+                    fenster.ShowDialog();
+                else
+                    fenster.Show();
+                Assert.ThrowsAny<Exception>(() => ablauf.Fertig());
+                // Only a modal window blocks the caller, so only that one is cancelled.
+                Assert.Equal(Modal ? DialogResult.Cancel : DialogResult.None, fenster.DialogResult);
+            }
+            Assert.False(weiter);
+        }
+
         [Fact]
         public void Protokoll_LegtLOGAnUndSchreibtDatumOhneSchraegstrich()
         {
@@ -554,6 +578,17 @@
             Form oben = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
             bool stabil = oben != null && oben == m_Zuletzt;
             m_Zuletzt = oben;
+            // After the first failure no step is answered any more; modal forms are only closed, so
+            // the test reaches Fertig quickly.
+            if (m_Fehler.Count > 0)
+            {
+                if (stabil && oben.Modal)
+                {
+                    oben.DialogResult = DialogResult.Cancel;
+                    m_Zuletzt = null;
+                }
+                return;
+            }
             // Matches on the type's short name only, so "FRM_Mischen" matches regardless of
             // namespace.
             if (m_Schritte.Count > 0 && stabil && oben.GetType().Name == m_Schritte.Peek().Key)
@@ -585,9 +620,9 @@
         public void Fertig()
         {
             // Non-modal forms do not pump messages for the caller, so Fertig pumps them itself for
-            // up to 20 s while steps remain.
+            // up to 20 s while steps remain and none has failed.
             DateTime Ende = DateTime.Now.AddSeconds(20);
-            while (m_Schritte.Count > 0 && DateTime.Now < Ende)
+            while (m_Schritte.Count > 0 && m_Fehler.Count == 0 && DateTime.Now < Ende)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
